The transmit power level helpers can only produce the complete legend of all 256 byte codes. Code that holds one received power level and wants to show its meaning has to search that text or work out the signed value and the two special codes itself. The flag field already has display text for a single value.

Please make it possible to get the readable text for one raw power level code, worded as in the legend, including the two special meanings. Numbers that do not fit in a byte should give a fixed invalid message rather than an exception. The legend text must stay exactly as it is.

The power level side of these helpers has a single job at the moment: it builds a fixed legend that gives a meaning for each byte value. The file header says as much, and in the same breath it lists four parts for the flag side, one of which turns an enum into display text. So a caller holding one flag can print a sentence for it, while a caller holding one power level gets every possible meaning at once and has to pick out the right one.

Picking it out is awkward. The byte is not a plain number: the comment above the negative range says that from 0x80 upwards it is read as raw minus 256, and 0x7E and 0x7F carry fixed meanings instead of a power. A caller who formats the byte directly prints 246 for a level that means -10dbm, and 127 for a level that is simply not available. Both look like plausible numbers, so the mistake is easy to miss.

I want a static method beside the legend that takes one raw code and returns the right-hand side of its legend entry. The class is declared partial, so other declarations of it probably exist, and I still have to check that none of them uses the name I pick. DescribeTransmitPowerLevelCode is distinctive enough that a clash is unlikely, and it says that the argument is the code rather than a level in dBm.

One alternative is to build the legend and search it for the matching line. That ties the method to the text layout and assembles 256 entries to return one of them. Another is to generate the legend from the new method in a loop. That is tempting, but it rewrites a long listing that is deliberately spelled out and ordered for reading, and the need here is only a single lookup. Computing the value directly is small, and the rule is already stated in the comments.

The two special sentences are the only wording that could drift, since the rest is a number followed by dbm. I put them in two private constants and let both the legend and the new method use them. The legend entries then become "0x7E = " and "0x7F = " joined to those constants, which yields the same characters as the present literals, so any reader of the legend sees no difference. The numeric rule still lives in two places, so the legend's summary gets a reminder that the single-code text has to agree with it.

For the parameter I take a uint. A byte converts to it implicitly, and it leaves room to reject numbers that are not byte codes at all. Anything above 0xFF returns "Invalid TransmitPowerLevel Value" instead of being masked down, because 0x114 silently reading as 20dbm would hide a caller's mistake. A fixed message also means that display code always has something to print. A caller holding a signed byte has to cast it to byte first, since a negative number widened straight to uint lands far above 0xFF and is reported as invalid. That is worth stating in the method's summary.

The number formatting needs some care. Converting a negative int to text with the current culture uses that culture's negative sign, which is not always the ASCII hyphen that the legend literals contain. I therefore format with the invariant culture, which needs System.Globalization among the usings. Without it, the promise that the text matches the legend would depend on the machine's regional settings.

Some values make the behaviour concrete. For 0xF6 the present code offers only the full listing, where the level is one entry among 256; the new method computes 246 - 256 and returns "-10dbm". For 0x7F it returns "Transmit power level is not available", where a naive signed reading gives 127. For 0x7D, the last numeric entry, it returns "125dbm", the same text that follows the equals sign in the legend. For 0x100 it returns the invalid message.

Nothing existing changes its signature or result, so present callers are unaffected. LeTransmitPowerReportingEventInfo, for instance, joins PhyToDescription into its field text, and I expect that it treats the power level legend in a similar way. I am leaving that class alone; whether its display should also show the single value is a separate decision. The header comment does have to change, because it says that the power level side only builds a legend, and that stops being true.

The most useful test walks every code from 0x00 to 0xFF, builds the code in uppercase hex without padding, appends " = " and the described text, and checks that the result is a line of the legend. That pins the special codes, the sign boundary between 0x7F and 0x80, and zero in one go. Separate cases should cover 0x100 and uint.MaxValue for the invalid message, and one negative code under a culture whose negative sign is not the hyphen.

@@ -2,13 +2,15 @@
  * Static helpers that turn numeric codes from a transmit power reporting event into readable text,
  * and convert a two-valued flag between its raw number and an enum. They sit in nested static
  * classes inside the packet's partial wrapper and read no packet fields, so they keep no state and
- * can be called in any order. The power level side only builds a fixed legend listing a meaning
- * for each byte value. The flag side has four parts: raw value to enum, enum back to raw value,
+ * can be called in any order. The power level side has two parts: a fixed legend listing a meaning
+ * for each byte value, and the display text for a single raw code. The flag side has four parts:
+ * raw value to enum, enum back to raw value,
  * enum to display text, and a legend. The enum-to-value and value-to-enum conversions invert each
  * other for the two known codes, and send anything else to an invalid marker.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
+    using System.Globalization;
     using System.Text;
     using SELSATRO.Framework;
 
@@ -18,6 +20,11 @@
         {
             public static partial class TransmitPowerLevelInfo
             {
+                // Meanings of the two codes that do not stand for a power value. The legend and the
+                // single-code text both use them, so the wording cannot differ between the two.
+                private const string PowerLevelNotManagedText = "Remote device is not managing power levels on this PHY";
+                private const string PowerLevelNotAvailableText = "Transmit power level is not available";
+
                 /// <summary>
                 /// Builds a text legend of every power level byte code and its meaning, one code
                 /// per line, and takes no input, so each call returns the same text. The listing
@@ -26,6 +33,8 @@
                 /// two special codes come first, then the negative range, then zero and the
                 /// positive range. If a line is added or removed here, that one-entry-per-byte
                 /// coverage breaks, so changes should replace lines rather than insert them.
+                /// DescribeTransmitPowerLevelCode gives the text after the equals sign for a single
+                /// code, so a changed meaning has to be changed there as well.
                 /// </summary>
                 public static string TransmitPowerLevelToDescription()
                 {
@@ -38,8 +47,8 @@
                     // They are listed first so a reader sees them before the numeric range. The
                     // numeric run at the end stops at 0x7D so that these two codes are not listed
                     // twice.
-                    strToReturn.AppendLine("0x7E = Remote device is not managing power levels on this PHY");
-                    strToReturn.AppendLine("0x7F = Transmit power level is not available");
+                    strToReturn.AppendLine("0x7E = " + PowerLevelNotManagedText);
+                    strToReturn.AppendLine("0x7F = " + PowerLevelNotAvailableText);
                     // From here to 0xFF the byte is read as a signed value, raw minus 256. For
                     // example, 0x80 is 128 - 256 = -128 and 0xF6 is 246 - 256 = -10. Each line
                     // steps up by one code and one unit, so the run ends at 0xFF = -1.
@@ -309,6 +318,36 @@
                     // Callers that need it often may want to hold on to the result.
                     return strToReturn.ToString();
                 }
+
+                /// <summary>
+                /// Gives the display text for one raw power level code, worded as in the legend. For
+                /// example, 0x14 gives "20dbm", 0xF6 gives "-10dbm" and 0x7F gives the text for a
+                /// level that is not available. The argument is the unsigned byte code, so a caller
+                /// holding a signed byte has to cast it to byte first. Numbers above 0xFF are not
+                /// byte codes and give a fixed invalid message, not an exception.
+                /// </summary>
+                public static string DescribeTransmitPowerLevelCode(uint value)
+                {
+                    // No masking here: a value such as 0x114 is reported as invalid instead of
+                    // being read as 0x14.
+                    if (value > 0xFF)
+                    {
+                        return "Invalid TransmitPowerLevel Value";
+                    }
+
+                    switch (value)
+                    {
+                        case 0x7E:
+                            return PowerLevelNotManagedText;
+                        case 0x7F:
+                            return PowerLevelNotAvailableText;
+                        default:
+                            // Codes from 0x80 up are negative levels, raw minus 256. The invariant
+                            // culture keeps the minus sign the same as in the legend on every host.
+                            int level = value < 0x80 ? (int)value : (int)value - 0x100;
+                            return level.ToString(CultureInfo.InvariantCulture) + "dbm";
+                    }
+                }
             }
 
             /// <summary>
